When the result element of a web-service reply holds the `_settings`, `_compressionMethod` and `return_value` elements, the parser only finds all of them in some orders. With compact XML, a `return_value` that directly follows `_settings` is stepped over. A `return_value` that comes after both the payload and the compression method is never reached. In those cases application-data callers get null instead of the return XML.

Parsing should find all three elements whatever order they arrive in, with or without whitespace between them. It should stop as soon as everything the caller needs has been read.

The scan in ParseAndSaveXml is a `while (reread || xmlReader.Read())` loop. On every element node it runs three independent `if` checks, for TAG_RETURN_VALUE, TAG_DATA and TAG_COMPRESSION, in that fixed order. Each check calls ReadElementContentAsString, which consumes the element and leaves the reader on the node that follows it. The comment explains why the checks are separate `if`s rather than `else if`s: after one element is consumed, the later checks get a look at whatever node the reader now sits on. The `reread` flag covers one more case. It is set only after the compression element, and only when the next node is already an element, so that the following Read does not skip that element.

This only helps with neighbours that come later in the fixed check order. If the reply is compact, with no whitespace nodes between elements, and `_settings` is directly followed by `return_value`, the reader lands on the `return_value` start tag after the payload is read. The TAG_RETURN_VALUE check has already run for this iteration. The TAG_COMPRESSION check does not match. `reread` stays false, so the loop's own Read moves into the text of `return_value`, and the element is never recognised. The same does not hold for `_settings` directly after `return_value` when compression is already known: the TAG_DATA check does catch it, because it comes later in the chain. So the bug is one-directional and depends on the order of the checks.

The second problem is the early exit. Inside the TAG_DATA branch the loop breaks as soon as the payload is read and compressionValue is already set. That is enough for plain data, but for application data the caller also wants the return_value XML, which ParseAndSaveXml returns when isAppData is true. A reply that lists the compression method first, then the settings, then return_value stops right after the settings, and return_value is never read. The SOAP caller keeps that return value for application data, and so does the OData caller through ParseAndSaveJsonXml, so a null there is a real loss.

Take the compact reply `<F_Result><_compressionMethod>GZip</_compressionMethod><_settings>QUJD</_settings><return_value>r</return_value></F_Result>` with isAppData true. Today the compression is read and `reread` is true because the reader sits on `_settings`. The payload "QUJD" is read, hasValue becomes true, compressionValue is not null, and the loop breaks. DeviceSettingsFromServer gets "QUJD" and "GZip", and the method returns null. With the new scan the loop continues, reads "r", and returns "r".

Now take the reverse compact order, `<F_Result><_settings>QUJD</_settings><return_value>r</return_value><_compressionMethod>GZip</_compressionMethod></F_Result>`. Today the payload is read, the reader sits on the `return_value` start tag, and the next Read steps into its text. The compression is still found later, but returnValueXml stays null. The new scan examines the `return_value` start tag directly and returns "r". For non-application data both orders already produce the same file today, and they still do.

My fix replaces the cascade of `if`s and the single-purpose `reread` flag with one dispatch per element node. A switch on xmlReader.Name handles the three tags. Every branch that consumes an element sets a flag, `positioned`, so the loop examines the node the reader now sits on before calling Read again. Because the check no longer depends on which branch ran earlier in the same iteration, every wanted element is seen, whatever precedes it and whether or not whitespace separates them.

I considered simply adding more `reread` assignments after the other two branches and keeping the `if` chain. That would work, but it keeps a structure whose correctness rests on the textual order of the checks and on a comment explaining that order. The switch makes each element's handling independent, and the flag's meaning becomes simply "the reader is already on an unexamined node".

Setting `positioned` unconditionally after a consumed element is safe. If the next node is whitespace, an end tag or the end of input, the loop sees a non-element node, `continue`s, and the loop condition then calls Read as usual. Since `positioned` is reset at the top of each pass, there is no risk of spinning on the same node. ReadElementContentAsString always advances past the element, including for an empty `<_settings/>`, which yields an empty string just as it does today. An unknown element leaves `positioned` false, so the reader moves into it as before.

The stop condition moves out of the TAG_DATA branch into a small helper, IsScanComplete. It is checked after every element node. It is true once the payload and the compression are both known, and for application data only once return_value has been read as well. Without that last condition the helper would reproduce the second bug. For application data replies that carry no return_value at all, the scan now runs on to the end of the document instead of stopping after the payload. That costs a little reading, but the method returns null exactly as before.

The payload read and its odd exception mapping move into a helper, ReadSettingsContent, kept exactly as they are. An XmlException whose message contains "-1" is logged through Trace.LogError and turned into NoFunctionResultException, and any other XML error is rethrown unchanged. I am not touching that rule. Moving it out only keeps the switch branch short. hasValue is still set only after a successful read, so the "no result" exception below still fires when no `_settings` element exists after the root tag.

One subtle difference concerns duplicate elements, which no reply should contain. Today a second `_settings` after the compression element can overwrite the first before the loop stops. Now the scan stops as soon as the required set is complete, so the first complete set wins. I accept that, because well-formed replies carry each element once.

The JSON path is unaffected in structure. ParseAndSaveJsonXml still passes "return_value" as the root tag, ReadToFollowing still lands on it, and the scan starts from its first child as it does today. I deliberately keep the scan unbounded by the root element's subtree rather than switching to ReadSubtree. The current code finds elements anywhere after the root tag, and the JSON-unwrapped XML may well place its siblings outside that node. Narrowing the scope could silently break that caller.

The file header comment and the comment on the loop both need updating: the header should say that the three elements may come in any order and that application data hands return_value back. The `reread` comment is replaced by one describing `positioned`, and the old "scan stops once both payload and compression are known" note becomes the comment on the completion check. The comment before the isAppData branch stays accurate but gains a remark that the return XML may be null when the reply holds none.

A test should feed all six orderings of the three elements, each compact and with whitespace between them, with isAppData true. It should assert that the return value equals the `return_value` text and that DeviceSettingsFromServer receives the right payload and compression. The same orderings with isAppData false should check that the written file is the same in every case. Further cases should pin down that a missing `_settings` still throws NoFunctionResultException, and that an application-data reply without `return_value` returns null.

@@ -2,8 +2,10 @@
  * Pulls a base64 payload and its compression method out of a SOAP reply or a JSON-wrapped XML
  * reply, then writes the decompressed bytes to a file. ParseAndSave looks for the
  * "<function>_Result" element, and ParseAndSaveJsonXml first unwraps the XML text from the JSON
- * value and then looks for "return_value"; both go through ParseAndSaveXml. For application data,
- * the settings and compression values go to DeviceSettingsFromServer. Otherwise SaveData decodes
+ * value and then looks for "return_value"; both go through ParseAndSaveXml, which accepts the
+ * "_settings", "_compressionMethod" and "return_value" elements in any order, whether or not
+ * whitespace separates them. For application data, the settings and compression values go to
+ * DeviceSettingsFromServer and the return_value XML is handed back. Otherwise SaveData decodes
  * the base64 text and decompresses it through the platform compression helper.
  */
 using AldeLin.Card.Exceptions;
@@ -40,54 +42,38 @@
 	            // NoFunctionResultException is thrown below.
 	            if (xmlReader.ReadToFollowing(rooTagName))
 	            {
-	                // ReadElementContentAsString leaves the reader on the node after the element,
-	                // which may already be the next element; reread lets that node be examined
-	                // without a further Read skipping past it.
-	                bool reread = false;
-	                while (reread || xmlReader.Read())
+	                // Reading an element's content leaves the reader on the node after the element,
+	                // which may already be the next element. That node is examined before the reader
+	                // moves on, so the wanted elements are found whatever order they come in and
+	                // whether or not whitespace separates them.
+	                bool positioned = false;
+	                while (positioned || xmlReader.Read())
 	                {
-	                    reread = false;
-	                    if (xmlReader.NodeType == XmlNodeType.Element)
+	                    positioned = false;
+	                    if (xmlReader.NodeType != XmlNodeType.Element)
+	                        continue;
+
+	                    switch (xmlReader.Name)
 	                    {
-		                    // These checks are separate ifs, not else-ifs: after one element is
-		                    // consumed, the reader sits on the following node, so the later checks
-		                    // inspect that node as well.
-		                    if (xmlReader.Name == TAG_RETURN_VALUE) 
-		                    {
-			                    returnValueXml = xmlReader.ReadElementContentAsString();
-		                    }
-		
-		                    if (xmlReader.Name == TAG_DATA)
-		                    {
-                                try
-                                {
-                                    value = xmlReader.ReadElementContentAsString();
-                                }
-                                catch (XmlException ex)
-                                {
-                                    // An XmlException whose message contains "-1" is logged and
-                                    // reported as NoFunctionResultException; any other XML error
-                                    // is rethrown unchanged.
-                                    if (ex.Message.Contains("-1"))
-                                    {
-                                        Trace.LogError(ex);
-                                        throw new NoFunctionResultException();
-                                    }
-                                    throw;
-                                }
-			                    hasValue = true;
-			                    // The scan stops once both payload and compression are known; if
-			                    // compression comes after the payload, the loop runs on until it
-			                    // is read.
-			                    if (compressionValue != null) break;
-		                    }
-		
-		                    if (xmlReader.Name == TAG_COMPRESSION)
-		                    {
-			                    compressionValue = xmlReader.ReadElementContentAsString();
-			                    reread = xmlReader.NodeType == XmlNodeType.Element;
-		                    }
+	                        case TAG_RETURN_VALUE:
+	                            returnValueXml = xmlReader.ReadElementContentAsString();
+	                            positioned = true;
+	                            break;
+	                        case TAG_DATA:
+	                            value = ReadSettingsContent(xmlReader);
+	                            hasValue = true;
+	                            positioned = true;
+	                            break;
+	                        case TAG_COMPRESSION:
+	                            compressionValue = xmlReader.ReadElementContentAsString();
+	                            positioned = true;
+	                            break;
 	                    }
+
+	                    // The scan stops as soon as everything the caller needs has been read;
+	                    // otherwise it runs on to the end of the reply.
+	                    if (IsScanComplete(hasValue, compressionValue, returnValueXml, isAppData))
+	                        break;
 	                }
 	            }
 	        }
@@ -95,8 +81,8 @@
 	        if (!hasValue)
 	            throw new NoFunctionResultException();
 
-	        // For application data the return_value XML is handed back to the caller; for other
-	        // data the payload is only written and null is returned.
+	        // For application data the return_value XML is handed back to the caller (null if the
+	        // reply holds none); for other data the payload is only written and null is returned.
 	        if (isAppData)
 	        {
                 var deviceSettingsFromServer = new DeviceSettingsFromServer(value, compressionValue);
@@ -107,6 +93,36 @@
 	        SaveData(filePath, value, compressionValue);
 
 	        return null;
+        }
+
+        private static string ReadSettingsContent(XmlReader xmlReader)
+        {
+            try
+            {
+                return xmlReader.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                // An XmlException whose message contains "-1" is logged and
+                // reported as NoFunctionResultException; any other XML error
+                // is rethrown unchanged.
+                if (ex.Message.Contains("-1"))
+                {
+                    Trace.LogError(ex);
+                    throw new NoFunctionResultException();
+                }
+                throw;
+            }
+        }
+
+        private static bool IsScanComplete(bool hasValue, string compressionValue, string returnValueXml, bool isAppData)
+        {
+            if (!hasValue || compressionValue == null)
+                return false;
+
+            // Application data also hands the return_value XML back to the caller, so the scan
+            // goes on until that has been read as well, or the reply ends.
+            return !isAppData || returnValueXml != null;
         }
 
         private static void SaveData(string filePath, string data, string compression)
